In the server list, a server under maintenance looks almost the same as one that is open: only its status sprite differs, and its flag can still promote it. Players can easily pick it without noticing. Make such rows stand out: dim the server name, let a prefab nominate further sprites to dim with it, show no flag, and allow a row to carry the status wording that the selected-server panel already uses. A row later filled with an open server must return to its normal colours. Servers under maintenance must stay selectable, and existing prefabs must keep working.

The row is filled through SetSvrItemData, which stores the CSvrItem and calls Refresh. Today Refresh writes three things: the name, the status sprite from GetStatusSpriteName, and the flag sprite from GetFlagSpriteName. The status affects only the second of these. The name is drawn in the same colour whatever the status is, and the flag is looked up from svrFlag alone, so a closed server can carry the same flag as an open one.

That makes maintenance easy to miss in a long list. The one signal is the small status sprite, while the name, which is what the player actually reads, says nothing. A flag makes it worse, because it draws the eye towards a server that is down. SelectedSvrPanel already shows wording next to its sprite by calling ServerItem.GetSvrStatusStr, but the row has no label to put the same wording in.

Everything needed is already in the row's hands at the moment Refresh runs, so the change belongs here and callers need not know about it. SelectServerUI keeps calling SetSvrItemData with a server and gets the right look. I don't want a second method such as a separate call to mark a row closed, because every caller would then have to remember it, and a forgotten call would leave a row showing the wrong state.

The test for maintenance should be a comparison with SvrStatus.Close rather than with a bare number. GetStatusSpriteName uses the status directly as an array index, and it would be tempting to write a check for zero beside it, but the enum name says what is meant and stays right if its values ever move. I put the comparison in a small private helper, IsClosed, so that Refresh reads plainly and the public static helpers keep their present signatures and results.

For the dimming I multiply the widget's own colour by a tint instead of assigning a fixed grey. A fixed grey would flatten whatever colour the prefab's designer gave the name. With a default ClosedTint of 0.6 in red, green and blue and 1 in alpha, a white name becomes (0.6, 0.6, 0.6, 1), and a name coloured (1, 0.8, 0.5, 1) becomes (0.6, 0.48, 0.3, 1), which is darker but still recognisably the same hue. The alpha is unchanged, so nothing turns see-through unless someone picks such a tint on purpose.

The real trap is reuse. SelectServerUI fetches ServerItem components and fills them from more than one list, so the same row is probably refilled with different servers. If I multiplied the current colour each time, a row filled twice with a closed server would go from 0.6 to 0.36, and a row that moved on to an open server would stay grey. So the row has to remember the colours it came with, and every tint has to start from those. For an open server the tint is white, and multiplying by white gives the remembered colour back exactly.

When to read those colours matters as well. Awake looks like the natural place, but Unity does not run Awake on a component whose game object has never been active, and a list could well be filled while its panel is still hidden. Reading them on the first fill, just before the first tint, works in both situations. A bool records that it has happened, so a later fill of an already dimmed row cannot mistake the dimmed colour for the original one.

Beyond the name, different prefabs will want different parts dimmed, perhaps a background or an icon, and I can't decide that in code. DimSprs lets the prefab name those sprites. It is left null by default, and an empty slot in it is skipped both when reading and when tinting, since that is an easy thing to leave behind in the inspector. If a sprite appears in it twice there is no double dimming, because each result is computed from the remembered colour. StatusLab is optional in the same way, and I leave it untinted so that the wording keeps whatever colour it brings.

For the flag, a closed row gets a single space as its sprite name, and an open row still gets whatever GetFlagSpriteName returns. I make that choice in Refresh and not inside GetFlagSpriteName, because that helper takes only a flag and its answer should go on meaning the flag. As an example, take a server with status SvrStatus.Close and a flag of Apollo.SvrFlag.New on a row with a white name. Under the present lines it shows a white name and the sprite for New. Under the new ones it shows a name at 0.6 grey and no flag. The same server with SvrStatus.Smooth looks the same before and after.

I considered refusing the pick altogether for a closed server, and decided against it. OnSelectItem passes the id on, and its comment says the selection panel closes either way. If a closed row ignored the player, then during a maintenance window covering every server no row would close the panel, and I would still have to check whether anything else does. Someone may also have a good reason to choose a server that is about to reopen. The look changes and the behaviour does not, and I say so in the comment there so that nobody reads the dimming as a disabled state.

Existing prefabs need no rework. They have neither StatusLab nor DimSprs assigned, so those parts do nothing, while ClosedTint takes its initial value and the name is dimmed straight away. One thing to check in the prefabs is whether a button component also drives the colour of the name or of a nominated sprite, since two writers of the same colour would fight.

A test should fill one row several times in sequence: open, closed, closed again, then open. It should pin the name colour at its original, at original times tint for both closed fills, and at its original once more, with a nominated sprite following the same pattern. It should also check that a flagged closed server leaves the flag sprite name as a single space and that the flag returns when the server opens. StatusLab, when assigned, should hold exactly what GetSvrStatusStr returns for the status. Finally, a row with none of the new fields assigned, and one with an empty slot in DimSprs, should both fill without an exception.

@@ -1,6 +1,7 @@
 /*
- * One server row. SetSvrItemData stores the server and redraws its name, status sprite and flag
- * sprite. Pressing the row shows the press image, and selecting it passes the id to
+ * One server row. SetSvrItemData stores the server and redraws its name, status sprite, status
+ * text and flag sprite. A server under maintenance is drawn dimmed and without its flag, but can
+ * still be picked. Pressing the row shows the press image, and selecting it passes the id to
  * SelectedSvrPanel and closes the selection panel. The static helpers map status and flag values
  * to sprite names and label text, and SelectedSvrPanel reuses them.
  */
@@ -14,10 +15,20 @@
       public UISprite FlagSpr = null;
       public GameObject PressImg = null;
       public UISprite DivideLine = null;
+      // Optional. Shows the status in words next to the sprite.
+      public UILabel StatusLab = null;
+      // Optional. Sprites that are dimmed together with the name.
+      public UISprite[] DimSprs = null;
+      // Multiplied with the prefab colors while the server is under maintenance.
+      public Color ClosedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
       #endregion
 
       #region PRIVATE
       private CSvrItem _item;
+      // The prefab colors, read once before the first tint. _dimColors runs parallel to DimSprs.
+      private bool _colorsRead = false;
+      private Color _nameColor = Color.white;
+      private Color[] _dimColors = null;
       #endregion
 
       #region FUNCTION
@@ -30,8 +41,16 @@
                   NameLab.text = _item.name;
             if (StatusSpr != null)
                   StatusSpr.spriteName = GetStatusSpriteName(_item.status);
+            if (StatusLab != null)
+                  StatusLab.text = GetSvrStatusStr(_item.status);
+
+            // A new or recommended flag would promote a server that is down, so it is left out.
+            bool closed = IsClosed(_item.status);
             if (FlagSpr != null)
-                  FlagSpr.spriteName = GetFlagSpriteName(_item.svrFlag);
+                  FlagSpr.spriteName = closed ? " " : GetFlagSpriteName(_item.svrFlag);
+
+            ReadColors();
+            ApplyTint(closed);
       }
 
       public void ShowDivideLine(bool bShow)
@@ -46,6 +65,46 @@
             Refresh();
       }
 
+
+      /// <summary>
+      /// Runs on the first fill and not in Awake, because a row can be filled while it is inactive.
+      /// </summary>
+      void ReadColors()
+      {
+            if (_colorsRead)
+                  return;
+            _colorsRead = true;
+
+            if (NameLab != null)
+                  _nameColor = NameLab.color;
+            if (DimSprs != null)
+            {
+                  _dimColors = new Color[DimSprs.Length];
+                  for (int i = 0; i < _dimColors.Length; i++)
+                  {
+                        if (DimSprs[i] != null)
+                              _dimColors[i] = DimSprs[i].color;
+                  }
+            }
+      }
+
+      /// <summary>
+      /// Always starts from the prefab colors, so refilling a row never dims it twice.
+      /// </summary>
+      void ApplyTint(bool closed)
+      {
+            Color tint = closed ? ClosedTint : Color.white;
+            if (NameLab != null)
+                  NameLab.color = _nameColor * tint;
+            if (_dimColors != null)
+            {
+                  for (int i = 0; i < _dimColors.Length; i++)
+                  {
+                        if (DimSprs[i] != null)
+                              DimSprs[i].color = _dimColors[i] * tint;
+                  }
+            }
+      }
 
       void OnPress(bool isPressed)
       {
@@ -67,11 +126,17 @@
 
       void OnSelectItem()
       {
+            // A dimmed row is not disabled: a server under maintenance can be picked as well.
             // The panel may not exist, but the selection panel is closed either way.
             if (SelectedSvrPanel.instance != null)
                   SelectedSvrPanel.instance.SetCurSelectSvrShow(_item.id);
 
             LoginScript.Instance.ShowSelectServerPanel(false);
+      }
+
+      private static bool IsClosed(int status)
+      {
+            return status == (int)SvrStatus.Close;
       }
 
       public static string GetStatusSpriteName(int status)
